When the firewall is restored, the answer can claim more than was done. If netsh refuses to put a ban rule back after the import, the answer still says the ban rules were kept. If it refuses to remove a rule, only the count is lower. Someone uninstalling may then believe bans are in force, or rules gone, when they are not.

The answer should say how many ban rules were kept and name the first few refused rules with netsh's short reason. If no rule could be removed, it should be a failure. Fully successful restores keep today's wording.

Restore returns a sentence, and that sentence is all its caller learns. With a snapshot, the import replaces the whole rule set, and the ban rules that are to stay are added again one by one. That loop throws away the exit code of every netsh call. The final return then looks only at keepBans and bans.Count, so it appends ", the ban rules kept" whenever there were bans to keep, whatever happened to them.

The branch without a snapshot is half honest. It raises n only when the delete exits with 0, so the count is right, but a refused delete leaves no other trace. If every delete is refused, the answer is a cheerful sentence with 0 rules removed. The comment above Restore promises "failed: ..." when it did not work, and a restore that removes nothing it tried to remove fits that description.

Take five ban rules where netsh turns down one inbound rule as having an invalid address. Today the answer ends in ", the ban rules kept", exactly as if all five were back. With the new lines it ends in ", 4 of 5 ban rules kept; not put back: " followed by the rule's name, "in" and the reason in brackets. Now take three rules to remove, no snapshot, and netsh refusing each one: today that reads as 0 rules removed, and afterwards it starts with "failed: no rule could be removed: " and names the three.

I could return "failed: ..." as soon as one ban rule is refused, the way the import line does. That would be wrong in the other direction: by then the import has succeeded and the firewall really is back as it was. The setup code already uses the "failed: " prefix itself when Restore throws, so the prefix probably decides how the outcome is presented. I keep it for the cases where nothing was achieved and describe partial results in the sentence. For the same reason a refusal must not stop the loop, because the remaining bans still deserve their attempt.

Two lists hold the refusals, one for bans not put back and one for rules not removed. They could share one list, since only one branch runs, but the two need different words at the end and separate lists keep the final return simple. A ban is listed with its direction, because an inbound and an outbound rule can carry the same name and the name alone would not tell which one is missing.

The reason needs some care. When netsh dislikes an argument it can print an explanation followed by a page of usage text, and gluing that into a one-sentence answer would bury the message. I take the first line that is not blank and leave the brackets out when there is no text at all. When many rules are refused the cause is most likely the same for all of them, so five names and "and N more" are enough. The ban count still carries the full extent of the loss.

One case stays slightly pessimistic. If a rule disappears between the listing and its delete, netsh exits with an error and the rule is named as not removed although it is gone. The reason beside the name should make that clear, and listing the rules again to confirm would be more machinery than this rare case deserves. When there is nothing to remove at all, no refusal is recorded, so that answer remains a normal one with a count of 0 and does not turn into a failure.

Tests should pin the wording at the edges: no bans gives no ban text, no loss gives exactly ", the ban rules kept", some lost gives the count, and all lost gives ", none of the ban rules kept". The list should be checked with five and with six refusals, where only the latter gains " and 1 more", and the reason with output that starts with a blank line. The netsh arguments for adding and deleting rules stay as they are, so a fully successful restore behaves and reads as before.

@@ -27,8 +27,12 @@
 
         // puts the snapshot back (or, without one, removes Quametix's own rules); keepBans leaves the
         // "Quametix Ban" rules in place. Returns what was done, "failed: ..." when it did not work.
+        // A rule that netsh refuses does not stop the rest: the answer names it with netsh's reason
+        // (the first few, when there are many).
         public static string Restore(bool keepBans)
         {
+            var lost = new List<string>();    // ban rules that could not be put back
+            var left = new List<string>();    // rules that could not be removed
             string output;
             List<FwRule> bans = keepBans ? FirewallRules.List().Where(r => (r.Name ?? "").StartsWith(BanStore.RulePrefix, StringComparison.OrdinalIgnoreCase)).ToList() : new List<FwRule>();
             string done;
@@ -38,8 +42,11 @@
                 done = "the firewall is back as it was on " + File.GetLastWriteTime(SnapshotFile).ToString("yyyy-MM-dd HH:mm");
                 // the import dropped the ban rules: put them back when they are to stay
                 foreach (FwRule r in bans)
-                    Netsh("advfirewall firewall add rule name=\"" + r.Name + "\" dir=" + (string.Equals(r.Dir, "Out", StringComparison.OrdinalIgnoreCase) ? "out" : "in")
-                          + " action=block remoteip=" + r.RemoteIp, out output);
+                {
+                    string dir = string.Equals(r.Dir, "Out", StringComparison.OrdinalIgnoreCase) ? "out" : "in";
+                    if (Netsh("advfirewall firewall add rule name=\"" + r.Name + "\" dir=" + dir + " action=block remoteip=" + r.RemoteIp, out output) != 0)
+                        lost.Add(Refusal(r.Name + " " + dir, output));
+                }
             }
             else
             {
@@ -48,10 +55,36 @@
                 {
                     if (keepBans && name.StartsWith(BanStore.RulePrefix, StringComparison.OrdinalIgnoreCase)) continue;
                     if (Netsh("advfirewall firewall delete rule name=\"" + name + "\"", out output) == 0) n++;
+                    else left.Add(Refusal(name, output));
                 }
                 done = "no snapshot from before Quametix; " + n + " Quametix rule" + (n == 1 ? "" : "s") + " removed";
+                // rules to remove and not one of them went: that did not work
+                if (n == 0 && left.Count > 0) return "failed: " + Listed("no rule could be removed: ", left);
             }
-            return done + (keepBans && bans.Count > 0 ? ", the ban rules kept" : "");
+            return done + BansKept(bans.Count, lost.Count) + Listed("; not put back: ", lost) + Listed("; not removed: ", left);
+        }
+
+        // what became of the ban rules that were to stay; nothing to say when there were none
+        private static string BansKept(int total, int lost)
+        {
+            if (total == 0) return "";
+            if (lost == 0) return ", the ban rules kept";
+            return lost == total ? ", none of the ban rules kept" : ", " + (total - lost) + " of " + total + " ban rules kept";
+        }
+
+        // a refused rule with netsh's reason: only the first line of text, a page of usage can follow it
+        private static string Refusal(string rule, string output)
+        {
+            string why = (output ?? "").Split('\r', '\n').Select(x => x.Trim()).FirstOrDefault(x => x.Length > 0);
+            return rule + (why == null ? "" : " (" + why + ")");
+        }
+
+        // the first few refused rules behind a title; nothing when there are none
+        private static string Listed(string title, List<string> rules)
+        {
+            const int shown = 5;
+            if (rules.Count == 0) return "";
+            return title + string.Join(", ", rules.Take(shown)) + (rules.Count > shown ? " and " + (rules.Count - shown) + " more" : "");
         }
 
         // runs netsh (noted as Quametix's own change); the exit code, -1 when it could not run
